The form records a monitor as measured even when that monitor reports an empty working area. It then keeps the previous monitor's maximize rectangle and does not try again while it stays there, so it can maximize to the wrong size. A zero-sized area at a non-zero position is even accepted as valid. An unusable working area should never be applied or leave another monitor's rectangle in force. Windows should choose the size until a usable area can be read, including at the moment of maximizing. The area set at construction should follow the same rules and be relative to its monitor.

The maximize area is decided in two places. The constructor assigns the working area directly, and OnWindowPositionChanging replaces it when the form first gets a position change or reaches a monitor with another device name. The second place already suspects that a working area may be unusable, because it tests WorkingArea.IsEmpty before assigning MaximizedBounds. What it does with that suspicion is the weak point: it skips the assignment and carries on as if the measurement had succeeded.

The cause is the order of two statements. m_screen is set to the new monitor before the working area is tested. Since m_screen is also what suppresses later measurements, a failed reading is remembered exactly like a good one. From then on the device names match, the whole block is skipped, and nothing in the form knows that the rectangle it holds was never computed for this monitor.

Take a form on a monitor with bounds (0, 0, 1920, 1080) and working area (0, 0, 1920, 1040). MaximizedBounds becomes (0, 0, 1920, 1040). It moves to a monitor at (1920, 0, 1280, 1024) that at that instant reports (0, 0, 0, 0). Today m_screen becomes the second monitor and MaximizedBounds keeps the first one's rectangle, which is 640 pixels too wide and 16 too tall. If the area is readable a moment later, nobody looks.

The emptiness test has a hole too. Rectangle.IsEmpty is true only when position and size are all zero. A working area of (1920, 40, 0, 0) on that second monitor therefore passes, and the subtraction yields (0, 40, 0, 0), a maximize rectangle with no width or height. The sensible question is whether the area has a positive size, so I test width and height by themselves and leave the position out of it.

A second check concerns the monitor bounds, because the result is a difference between two readings. If the working area is (1920, 0, 1280, 984) but the bounds come back as all zeros, the present subtraction gives (1920, 0, 1280, 984) as a monitor-relative position, a full monitor's width off. I require the two rectangles to intersect. I prefer that to full containment, because a one-pixel rounding difference under scaling should not throw away a perfectly good area.

Both checks belong in one helper that takes a Screen and returns either the relative area or Rectangle.Empty. A valid result always has a positive width, so Empty cannot be confused with a real answer and no separate success flag has to be returned. Reading Bounds and WorkingArea once into locals also means the values that are checked are the values that are used, where the present code reads the property again for every coordinate.

When the area is unusable I assign Rectangle.Empty to MaximizedBounds instead of leaving the old value. Empty is the property's default and leaves the maximized size to Windows. The form may then cover the taskbar, but it is sized for the monitor it is on. Keeping the previous rectangle is the quieter choice, yet it is precisely the wrong answer in the first example, so I do not count it as a safe fallback.

The failure also has to be remembered as a failure. I add a boolean next to m_screen that is true while the last measurement gave nothing usable, and the early return applies only when the monitor is the same and that flag is clear. Resetting m_screen to null would also force a retry on position changes, but it would blur "never measured" with "measured and failed", and the next point needs that distinction.

Retrying on WM_WINDOWPOSCHANGING alone is not enough. Windows asks for the maximized size through WM_GETMINMAXINFO before it changes the position, so a retry on the position change comes too late for the very maximize that needs it. I add a case for that message which measures again only while the flag is set, then lets the base handler answer with the updated MaximizedBounds. Retrying at each command that maximizes would probably miss the ones Windows starts itself, such as keyboard snapping.

With a usable area nothing extra happens on WM_GETMINMAXINFO, since the flag is false. That matters during handle creation, when the message probably arrives before the constructor has finished: the flag still has its initial value, so the new case does nothing. The handle check stays at the top of the measuring method for the same reason, and the call from the new case goes through it like the existing one.

The constructor goes through the same helper. Today it assigns screen coordinates, so a form built on the monitor at (1920, 0) with working area (1920, 0, 1280, 984) starts with that raw rectangle, although the property is read relative to the monitor. It will start with (0, 0, 1280, 984). On a primary monitor at the origin the value is the same as before. The constructor also sets the flag when it gets nothing usable, but it does not set m_screen, so the first position change still measures as it does now.

Replaying the first example, the move to the second monitor gives MaximizedBounds of Rectangle.Empty and sets the flag. When the monitor later reports (1920, 0, 1280, 984), the next position change or maximize request computes (0, 0, 1280, 984), clears the flag, and later calls on that monitor return early again. A form that is already maximized at that moment keeps its size until it is next maximized, which I accept rather than resizing a window behind the user's back.

Once the method serves two messages, its name is misleading, so it becomes UpdateMaximizedBounds; it is private, and its caller is the window procedure. The comments on m_screen and in the constructor change with the behaviour, and the description at the top gains a sentence. I leave one related matter alone: a successful measurement is still kept while the form stays on that monitor, even if its resolution changes. That is a question of refreshing good data and not of handling a failed reading.

Tests should pin the helper down first: the normal case with a shifted monitor, an all-zero area, a zero-sized area at a non-zero position, and bounds that do not meet the area. Around it, the sequence matters most: good monitor, unusable monitor, then the same monitor readable, with MaximizedBounds checked after each step. Real monitors are awkward to fake through Screen, so that sequence probably needs a manual check with a display being attached and detached.

@@ -5,7 +5,9 @@
  * answers with the matching hit code, so Windows performs the drag or resize. The caption reports
  * maximize clicks, help clicks and mouse presses through events wired in InitializeComponent. The
  * form answers by changing WindowState, raising its own help event or starting a caption drag, and
- * context-menu commands go through SendSystemCmd into this form's own WndProc.
+ * context-menu commands go through SendSystemCmd into this form's own WndProc. The maximize area
+ * is the working area of the current monitor; while that cannot be read, Windows chooses the size
+ * and the form measures again at the next position change or maximize request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
 		protected Dictionary<Win32.NCHitTest, Rectangle> m_boxes;
 		
 		/// <summary>
-		/// Monitor for which MaximizedBounds was last computed; compared by device name so the
-		/// bounds are recomputed only after the window reaches another monitor.
+		/// Monitor that UpdateMaximizedBounds measured last; compared by device name so the bounds
+		/// are recomputed only after the window reaches another monitor, or while m_areaPending
+		/// says that the last measurement failed.
 		/// </summary>
 		private Screen m_screen = null;
+		
+		/// <summary>
+		/// True while the last measured working area could not be used; MaximizedBounds is then
+		/// empty and the monitor has to be measured again.
+		/// </summary>
+		private bool m_areaPending = false;
 		
 		private ContextMenuStrip controlContextMenuStrip;
 		private ToolStripMenuItem restoreMenuItem;
@@ -77,9 +86,10 @@
 			// InitializeComponent.
 			FormBorderStyle = FormBorderStyle.None;
 			MeasureRects();
-			// Initial maximize area in screen coordinates; OnWindowPositionChanging replaces it
-			// with monitor-relative bounds once a handle exists.
-			MaximizedBounds = Screen.GetWorkingArea(this);
+			// Initial maximize area, relative to the monitor's origin. m_screen is not set here,
+			// so UpdateMaximizedBounds still measures on the first position change.
+			MaximizedBounds = GetMaximizeArea(Screen.FromControl(this));
+			m_areaPending = MaximizedBounds.IsEmpty;
 		}
 		
 		#endregion
@@ -287,8 +297,16 @@
 					}
 					break;
 				
+				case 0x24: // WM_GETMINMAXINFO
+					// Windows asks for the maximized size here, before it changes the position, so
+					// an area that could not be read earlier is tried again now. The base handler
+					// then answers with the updated MaximizedBounds.
+					if(m_areaPending)
+						UpdateMaximizedBounds();
+					break;
+				
 				case Win32.WM_WINDOWPOSCHANGING:
-					OnWindowPositionChanging();
+					UpdateMaximizedBounds();
 					break;
 			}
 			
@@ -464,6 +482,36 @@
 				{ Win32.NCHitTest.HTLEFT, new Rectangle(0, RHS, RHS, sz.Height - 20) },
 				{ Win32.NCHitTest.HTCAPTION, myCaption.ClientRectangle }
 			};
+		}
+
+		#endregion
+
+		#region GetMaximizeArea
+
+		/// <summary>
+		/// Works out the area a maximized form should fill, relative to the monitor's origin
+		/// </summary>
+		/// <param name="screen">Monitor to measure</param>
+		/// <returns>The area, or Rectangle.Empty when the monitor reports one that cannot be used</returns>
+		private static Rectangle GetMaximizeArea(Screen screen)
+		{
+			Rectangle bounds = screen.Bounds;
+			Rectangle area = screen.WorkingArea;
+
+			// Rectangle.IsEmpty also looks at the position, so an area without any size can pass
+			// it; only the size matters here.
+			if(area.Width <= 0 || area.Height <= 0)
+				return Rectangle.Empty;
+
+			// The offset below is meaningless when the two rectangles do not belong together, for
+			// example when the bounds came back as all zeros.
+			if(!bounds.IntersectsWith(area))
+				return Rectangle.Empty;
+
+			// MaximizedBounds is relative to the monitor's origin: bounds (1920, 0, 1920, 1080)
+			// with a working area of (1920, 0, 1920, 1040) give (0, 0, 1920, 1040).
+			area.Offset(-bounds.X, -bounds.Y);
+			return area;
 		}
 
 		#endregion
@@ -508,9 +556,13 @@
 
 		#endregion
 
-		#region OnWindowPositionChanging
-
-		private void OnWindowPositionChanging()
+		#region UpdateMaximizedBounds
+
+		/// <summary>
+		/// Sets MaximizedBounds for the monitor the form is on. A monitor is measured once, and
+		/// again on each later call for as long as its working area cannot be used.
+		/// </summary>
+		private void UpdateMaximizedBounds()
 		{
 			// Skipped until the handle exists.
 			if (!IsHandleCreated)
@@ -520,18 +572,17 @@
 			if (screen == null)
 				return;
 
-			// Recomputes only on the first call or after the monitor changes.
-			if ((m_screen == null) || (m_screen.DeviceName != screen.DeviceName))
-			{
-				m_screen = screen;
-				// MaximizedBounds is relative to the monitor's origin: bounds (1920, 0, 1920,
-				// 1080) with a working area of (1920, 0, 1920, 1040) give (0, 0, 1920, 1040).
-				if(!m_screen.WorkingArea.IsEmpty)
-					MaximizedBounds = new Rectangle(m_screen.WorkingArea.X - m_screen.Bounds.X,
-	                                m_screen.WorkingArea.Y - m_screen.Bounds.Y,
-	                                m_screen.WorkingArea.Width,
-	                                m_screen.WorkingArea.Height);
-			}
+			// Recomputes on the first call, after the monitor changes, or after a failure.
+			bool sameScreen = (m_screen != null) && (m_screen.DeviceName == screen.DeviceName);
+			if (sameScreen && !m_areaPending)
+				return;
+
+			// An unusable area arrives as Rectangle.Empty and is assigned as such: Windows then
+			// chooses the maximized size, and the previous monitor's rectangle is not kept.
+			Rectangle area = GetMaximizeArea(screen);
+			m_screen = screen;
+			m_areaPending = area.IsEmpty;
+			MaximizedBounds = area;
 		}		
 		#endregion
 
